The completion rules of the hero end-of-match objective are hard to read and partly repeated. The check for "is this the tracked character" is written out twice, once at match start and once when a data report comes in. The end-of-match test packs the arena type, the victory flag and the click threshold, parsed inline, into one long condition. The default click threshold of 6 sits as a bare string in the inspector defaults, and a comment elsewhere repeats it. I want each rule stated once, with a name, and the default defined in one place. Behaviour, saved data and the public API must not change.

Today `SetSession` does two unrelated jobs inline. On match start it finds the `GameState` and `ArenaManager`. If a state exists, it sets `m_bValid` from `CheckValidDifficulty(m_arena, Parameters[PARAM_DIFFICULTY])` and from a string comparison of `m_state.PlayerInfo.Prefab` against `Parameters[PARAM_CHARACTER]`. On match end it runs one four-part condition: `m_bValid`, then the arena type being `KNOCKOUT`, then `m_arena.IsVictory`, then the player figure's `GetClicksRemaining()` being at least `int.Parse(Parameters[PARAM_CLICKS])`. `ProcessData` has its own comparison, `data[DATA_CHARACTER] != Parameters[PARAM_CHARACTER]`, which clears the flag.

So "is this the character we track" is spelled out twice, from two different sources, and both spell it out directly against the parameter array. If the matching rule ever changes, for example to compare case-insensitively, someone has to remember both places. The end-of-match condition also hides the threshold parse inside a chain of `&&`. The comment explaining the inclusive comparison has to sit awkwardly above the whole `if`. Finally, `InitializeInspectorData` writes the default threshold as the literal `"6"`, and the comment in `SetSession` says "the default parameter of 6" independently.

I want to give each rule one named home. A private `IsTrackedCharacter(string)` holds the single comparison against `Parameters[PARAM_CHARACTER]`. `IsValidMatchStart()` combines the difficulty check with `IsTrackedCharacter(m_state.PlayerInfo.Prefab)`. A `RequiredClicks` property wraps the `int.Parse`. `IsQualifyingFinish()` holds the knockout, victory and clicks test, and the inclusive-comparison comment moves onto it. `SetSession` then reads as "at start, compute validity; at end, if still valid and the finish qualifies, complete". `ProcessData` becomes `if(!IsTrackedCharacter(data[DATA_CHARACTER]))`. A `DEFAULT_CLICKS` constant of 6 feeds the inspector default through `ToString()`, and the moved comment refers to it.

I considered folding `m_bValid` into `IsQualifyingFinish` as well. I keep it outside in `SetSession` instead. That way the helper describes only the match result, and the flag stays visibly the gate that `ProcessData` can close. The order of evaluation is unchanged either way: `m_bValid` is tested first, and only when it is true are the arena and the figure queried. That matters because the original short-circuit protects against touching `m_arena` or `m_state` when the flag is already false, for example after a load with no `GameState` found. The helper keeps the other three conditions in their original order for the same reason. The click count is still only read, and the parameter still only parsed, once the match is known to be a won knockout.

I also considered a single `IsTrackedCharacter` call site that reads `m_state` itself, but `ProcessData` compares a reported value, not the current player. So the helper takes the name as an argument. `ChangeFigureScreen` sends `FigureManager.Instance.EditFigure.Prefab` through `SendData(string)`, so prefab names are strings. `GenericData` is a `string[]`, so the indexer on `ObjectiveData` probably returns a string too, and passing `data[DATA_CHARACTER]` to a string parameter should compile. That still has to be checked against the indexer's declared type. String `==` keeps the same operand order in the start-of-match comparison, so nothing changes there, and `!IsTrackedCharacter(x)` is exactly `x != Parameters[PARAM_CHARACTER]`.

On behaviour, take a player on the tracked character with the difficulty matching, winning a knockout with 6 clicks left and the parameter `"6"`. Today the condition evaluates `true && true && true && 6 >= 6` and calls `Completed(false)`. After the change, `m_bValid` is true, `IsQualifyingFinish()` computes the same three terms, `6 >= RequiredClicks` with `RequiredClicks` 6, and the same call happens. With 5 clicks left, both versions evaluate `5 >= 6` as false and do not complete. For a data report naming a different character, both versions set `m_bValid = false`. For a report naming the tracked character, both leave it alone.

The inspector default must stay byte-for-byte the same, because stored objective descriptions may hold it. `DEFAULT_CLICKS.ToString()` for the integer 6 yields `"6"`, so the array is still empty string, `"6"`, and the `Any` difficulty string. `Load` and `Save` are untouched, so the 'True'/'False' text format in player prefs is preserved. The public static members that `ObjectiveManager` and `ChangeFigureScreen` call — `DrawInspectorFields`, `InitializeInspectorData` and `SendData` — keep their signatures and results. `m_bValid` stays public.

Edge cases stay where they were. If `GameState` is missing at start, `m_bValid` keeps its previous or loaded value, and the existing comment there remains accurate. A malformed clicks parameter still throws from `int.Parse`, now inside the property getter. It is still reached only after the arena and victory checks pass, just as before. A null `m_arena` at match end with a true flag still throws at the same point.

A test should pin down the boundary of the click comparison: with the threshold at 6, exactly 6 remaining completes and 5 does not. It should also show that a non-knockout arena or a loss never completes even with many clicks. It should show that a `ProcessData` report for another character blocks completion at match end, while a report for the tracked one does not. It should show that match start with the right character but the wrong difficulty leaves the objective invalid. One more check should confirm that `InitializeInspectorData` still produces `"6"` as its second entry.

The header comment at the top of the class still describes the behaviour correctly, so it needs no change. The only comment whose wording I move is the inclusive-comparison note. It now sits on the helper it explains and names the constant alongside its value.

@@ -15,6 +15,8 @@
     private const int PARAM_DIFFICULTY = 2;
 
     private const int DATA_CHARACTER = 0;
+
+    private const int DEFAULT_CLICKS = 6;
 
     private GameState m_state;
     public bool m_bValid;
@@ -47,18 +49,12 @@
             // Without a GameState, the flag keeps its previous or loaded value.
             if (m_state != null)
             {
-                m_bValid = CheckValidDifficulty(m_arena, Parameters[PARAM_DIFFICULTY]) &&
-                           m_state.PlayerInfo.Prefab == Parameters[PARAM_CHARACTER];
+                m_bValid = IsValidMatchStart();
             }
         }
         else
         {
-            // Clicks compare inclusively: with the default parameter of 6, six or more clicks
-            // remaining completes the objective and five does not.
-            if (m_bValid && 
-                m_arena.GetArenaType() == ArenaManager.ArenaType.KNOCKOUT && 
-                m_arena.IsVictory && 
-                m_state.PlayerChar.GetComponent<FigureBase>().GetClicksRemaining() >= int.Parse(Parameters[PARAM_CLICKS]))
+            if (m_bValid && IsQualifyingFinish())
             {
                 Completed(false);
             }
@@ -69,10 +65,39 @@
     {
         // Any report for a different character clears the flag until the next match start
         // recomputes it.
-        if(data[DATA_CHARACTER] != Parameters[PARAM_CHARACTER])
+        if(!IsTrackedCharacter(data[DATA_CHARACTER]))
         {
             m_bValid = false;
         }
+    }
+
+    // True when the given character is the one this objective tracks.
+    private bool IsTrackedCharacter(string sCharacter)
+    {
+        return sCharacter == Parameters[PARAM_CHARACTER];
+    }
+
+    // Number of clicks that must still remain on the player's figure when the match ends.
+    private int RequiredClicks
+    {
+        get { return int.Parse(Parameters[PARAM_CLICKS]); }
+    }
+
+    // Match start: the difficulty must match and the player must be using the tracked character.
+    private bool IsValidMatchStart()
+    {
+        return CheckValidDifficulty(m_arena, Parameters[PARAM_DIFFICULTY]) &&
+               IsTrackedCharacter(m_state.PlayerInfo.Prefab);
+    }
+
+    // Match end: a won knockout match with enough clicks remaining.
+    // Clicks compare inclusively: with the default of DEFAULT_CLICKS (6), six or more clicks
+    // remaining completes the objective and five does not.
+    private bool IsQualifyingFinish()
+    {
+        return m_arena.GetArenaType() == ArenaManager.ArenaType.KNOCKOUT &&
+               m_arena.IsVictory &&
+               m_state.PlayerChar.GetComponent<FigureBase>().GetClicksRemaining() >= RequiredClicks;
     }
 
     public static bool DrawInspectorFields(ObjectiveManager manager, ObjectiveDesc objective)
@@ -82,7 +107,7 @@
 
     public static void InitializeInspectorData(ObjectiveDesc objective)
     {
-        objective.GenericData = new string[] { string.Empty, "6", Objective.Difficulty.Any.ToString() };
+        objective.GenericData = new string[] { string.Empty, DEFAULT_CLICKS.ToString(), Objective.Difficulty.Any.ToString() };
     }
 
     public static ObjectiveData SendData(string sCharacter)
